The locked building popup can only explain a lock through max level, territory or required level. A building held back for any other cause gets a misleading explanation. Let the opener supply its own ready-made text for a single opening, ahead of the standard messages, which otherwise stay as they are.

When the popup opens, it works out the lock text itself from the building and the active player. The comment above the checks gives the order: the max-level message, then the territory message, then the level requirement. There is no outcome for any other cause, so a building that is held back by something else still ends up with one of those three texts, and the player is told to chase a condition that is not the real obstacle. The only input the opener has here is the public `building` field.

I want the opener to be able to state the cause, so I add a second public field, `lockReason`, next to `building` and set the same way. Teaching the popup to detect more kinds of lock would mean guessing at rules that belong elsewhere, while the opener probably already knows why it refuses the building. The given text goes first in the chain, because an explicit explanation that loses to a derived one would be confusing. It is shown as it stands, without formatting, so braces in it are harmless and the opener is responsible for localising it.

The construction context controller keeps hold of the window it gets from `WindowService`, so one instance probably serves many openings. A reason left in the field would then appear under the next building. I therefore copy it to a local and clear the field at the start of each opening. A reason set while the popup is already open waits for the next opening, so the field's comment says to set it beforehand. Null and empty both mean that no reason is given, which also covers Unity possibly turning an unset public string into an empty one.

Take a building whose level equals `GameSettingsEntity.MaxPlayerLevel`. Today it always gets `TextService.ExpandTerritory.CommingSoon`. With `lockReason` set to "Finish the harbour first" it shows that sentence instead, and on the next opening, with nothing set, it shows `CommingSoon` again. A test should pin down both openings, plus an empty string giving the standard text. The file's header comment speaks of three messages only, so it has to mention the opener's reason too.

@@ -1,6 +1,7 @@
 /*
  * Mediator and view for a popup that explains why a building cannot be built yet. On open, the
- * mediator picks one of three lock messages from the building's level and territory requirement.
+ * mediator takes the lock reason given by the opener, if there is one, or else picks one of three
+ * lock messages from the building's level and territory requirement.
  * It then renders title, description, lock text and icon, and hides all HUDs through a ticket that
  * is cleared on close. The close button, loss of focus and automation all end in the same handler,
  * which also closes the contract window.
@@ -31,6 +32,12 @@
 		[HideInInspector] public BuildingEntity building;
 
 		/// <summary>
+		/// Localized lock text for a cause that the popup cannot derive from the building. Set it
+		/// before opening; it serves one opening only. Null or empty means the standard messages.
+		/// </summary>
+		[HideInInspector] public string lockReason;
+
+		/// <summary>
 		/// Active only between OnOpened and OnClosed; while it is active the HUDs stay hidden.
 		/// </summary>
 		protected Tickets.Ticket.Lazy notVisibleHud = GameTickets.NotVisibleAllHUDs.GetLazy();
@@ -48,9 +55,17 @@
 
 			string lockedText;
 
-			// The order of checks matters: the max-level message wins over the territory message,
-			// which wins over the level requirement.
-			if (building.Level >= GameSettingsEntity.MaxPlayerLevel)
+			// The given reason is used up here, so it cannot show up for the next building.
+			string givenReason = lockReason;
+			lockReason = null;
+
+			// The order of checks matters: the opener's reason wins over the max-level message,
+			// which wins over the territory message, which wins over the level requirement.
+			if (!string.IsNullOrEmpty(givenReason))
+			{
+				lockedText = givenReason;
+			}
+			else if (building.Level >= GameSettingsEntity.MaxPlayerLevel)
 			{
 				lockedText = TextService.ExpandTerritory.CommingSoon;
 			}
